When a settings request for a plugin cannot be encoded, the failure can be reported as the plugin's settings being unavailable, as if the engine had not answered. Encoding faults should reach the caller as themselves, so that Unavailable from a channel failure means only that.

SettingsAsync hands Try a lambda that does two jobs: it calls HostedSettingsCodec.WriteRequest(request) as an argument, then sends the result through ConfigPipeClient.PluginSettingsAsync. The null fallback is meant to stand for a channel failure, as the comment above the call says, and a null reply returns the unavailable template. Because the encoding runs inside the guarded lambda, an exception from the codec is judged by the same rule as one from the pipe. If its type is one that rule accepts, a local fault in building the request is reported as an engine that could not be reached. The comment saying the request is encoded before the call is true of the order, but it hides that the encoding is guarded too.

I want the encoding to happen first, in the body of SettingsAsync, with only the finished bytes captured by the lambda. The alternative is to narrow which exceptions count as channel failures, but that rule probably serves the other calls as well, and the same exception type can be legitimate when it comes from the pipe. Where the exception arises is what separates the two cases, so moving the work is the more exact fix.

Suppose WriteRequest throws an InvalidDataException and the channel rule accepts that type, which still has to be checked. Today reply is null and the caller gets PluginSettingsOutcome.Unavailable with SettingsStatus.Ok. Afterwards the awaited task faults with that InvalidDataException and nothing is sent. If the request encodes and the pipe then fails, both forms give the same Unavailable reply.

The request is still encoded once per call, and since the method is async the fault arrives through the returned task. A caller that relied on Unavailable for an unencodable request will now see an exception, so the summary should say so. A test should pin both sides: a codec fault of a type the channel rule accepts propagates, and a channel failure after successful encoding still reads as Unavailable.

@@ -113,17 +113,24 @@
         => Try(() => ConfigPipeClient.StartStyleDemoAsync(pluginId, styleId, region, (byte)parts, cancellationToken),
             PluginPreviewStartOutcome.NotConnected);
 
-    /// <summary>The request and reply bodies are the plugin's own format, written and read by
-    /// <see cref="HostedSettingsCodec"/>.</summary>
+    /// <summary>
+    /// The request and reply bodies are the plugin's own format, written and read by
+    /// <see cref="HostedSettingsCodec"/>. A channel failure reads as Unavailable; a request that
+    /// cannot be encoded is no channel failure, so its exception reaches the caller and nothing
+    /// is sent.
+    /// </summary>
     public async Task<HostedSettingsReply> SettingsAsync(string pluginId, HostedSettingsRequest request, CancellationToken cancellationToken = default)
     {
         // This template stands for every failed answer: status Ok, the numeric fields zero and the
         // rest null, so only Outcome tells the caller what went wrong.
         var unavailable = new HostedSettingsReply(PluginSettingsOutcome.Unavailable, SettingsStatus.Ok, null, 0, 0, null, null);
-        // The request is encoded before the call. The reply tuple is nullable so the null fallback
-        // can stand for a channel failure.
+        // The request is encoded outside Try, so that a fault in the codec is never taken for a
+        // channel failure, whatever its exception type.
+        var body = HostedSettingsCodec.WriteRequest(request);
+        // Only the exchange with the engine runs under Try. The reply tuple is nullable so the
+        // null fallback can stand for a channel failure.
         var reply = await Try<(PluginSettingsOutcome Outcome, byte[] Body)?>(
-            async () => await ConfigPipeClient.PluginSettingsAsync(pluginId, HostedSettingsCodec.WriteRequest(request), cancellationToken),
+            async () => await ConfigPipeClient.PluginSettingsAsync(pluginId, body, cancellationToken),
             null);
         // A channel failure returns the template unchanged, with outcome Unavailable.
         if (reply is not { } answer) return unavailable;
